The helper can change a single parameter by name at the top level, under one section, or under a section and sub-section. It cannot read one back the same way. The only reads return every value under a node as a plain string array, with no names attached. A caller that wants one setting has to know its position, or walk the elements itself.

We want a matching way to read one parameter's current value by name at each of the same three levels. It should find exactly the element the setter would change. It should also let a caller tell "not found" apart from an empty value.

The class writes parameters with three SetParam overloads. One takes only the name and searches under cfg. One takes a section and searches under cfg.Element(fatherNode). One takes a section and a sub-section and searches under firstXElement.Element(secondNode). Each one calls Descendants(name).FirstOrDefault() and assigns Value. A missing node of any kind leads to a null dereference, which is caught and turned into -1.

The read side has nothing shaped like this. ReadChildNode returns the Value of every child under a node, in document order, as a string array with no names attached. A caller has to line that array up by position with something else. The something else might be ReadChildName at the first level, or a reflected field list. That only works while nobody has added, removed or reordered a node in the file by hand. Callers in the program already set single values by field name, for example xml.SetParam(fi1[7].Name, ..., listCutParams[i].strName). So reading the same value back by the same name is the natural missing half.

I will add a GetParam overload next to each SetParam overload, with the same node arguments in the same order: (name), (name, fatherNode) and (name, firstNode, secondNode). Each one walks the tree exactly as its SetParam twin does. It uses Element for the fixed levels and then Descendants(name).FirstOrDefault(). That way a read and a write with the same arguments always land on the same element. This matters because Descendants matches at any depth and takes the first match in document order. A getter with a different search rule, such as Element instead of Descendants, could read one element while the setter changes another whenever a name repeats.

I also considered reusing ReadChildNode and then looking the name up. That array carries no names, so it cannot serve. Another option was to have the caller filter ReadElements() directly. That only reaches the first level and puts the tree walk in every caller. A dedicated getter per level keeps the walk inside this class, which is where the rest of the node handling lives.

The return value needs one decision. The file reports failure as -1 for int results and as an empty array for reads. A getter returns a string, and an empty string is a legitimate stored value. An element written with an empty value has Value equal to "". So I return null when the element is not there and the element's Value when it is. The null can come from FirstOrDefault giving nothing, or from a missing section or sub-section throwing inside the try. The method keeps the file's pattern of catching everything and returning the failure marker. A name that is not a valid XML name therefore also gives null. So does a document whose root was not Config, which leaves cfg null.

Here is an example. Take a document holding <Config><J1-1><fPower>0.1</fPower><strName></strName></J1-1></Config>. Today, getting fPower means calling ReadChildNode("J1-1"), which gives { "0.1", "" }, and knowing that fPower is at index 0. With the new lines, GetParam("fPower", "J1-1") gives "0.1". GetParam("strName", "J1-1") gives "". GetParam("fEnergyMax", "J1-1") gives null because FirstOrDefault finds nothing. GetParam("fPower", "J9") also gives null, because cfg.Element("J9") is null and the Descendants call throws into the catch.

Reads work on the in-memory document, like every other call here. After SetParam("fPower", "0.2", "J1-1"), GetParam("fPower", "J1-1") returns "0.2" even before Save is called. That is the behaviour a settings form wants when it re-displays values it has just changed. It also matches how SetParam itself only touches memory.

Value joins all text below an element, as the existing comment on ReadChildNode already notes. So asking for a name that is really a section returns the joined text of its parameters rather than null. I keep that behaviour rather than rejecting non-leaf elements, so the getter stays the exact mirror of what SetParam addresses. I will say so in a short comment in the getter.

Nothing existing changes. No signature, return value or saved format is touched. The new overloads do not clash with each other, since they differ in arity, nor with SetParam, since they have a different name. A call like GetParam("a", "b") binds to the (string, XName) overload through the implicit string-to-XName conversion that SetParam callers already rely on. The class header describes the add, read, change and remove calls and how SetParam stays in memory. I will extend it with one sentence about reading a single value back and the null result when it is absent. The existing comments elsewhere stay true.

A test should pin down several things. It should check that each GetParam overload returns what the matching SetParam overload just wrote, without a Save. It should check that a missing name, a missing section and a missing sub-section each give null. It should check that an empty element gives "" and not null. And it should check that when a name appears in two sections, the single-argument GetParam and SetParam both address the first one in document order.

@@ -2,8 +2,9 @@
  * Keeps one in-memory XML document whose root element is Config, tied to a file path, and offers
  * add, read, change and remove calls on its first three levels. The constructor loads or creates
  * the file, and the other methods work through the cfg root it finds. Add, remove and clear calls
- * write the file at once, while SetParam changes only memory until Save is called. Most calls
- * catch all exceptions and report -1 or an empty array instead. CreateChildNodes uses reflected
+ * write the file at once, while SetParam changes only memory until Save is called. GetParam reads
+ * one value back by name with the same search SetParam uses, giving null when it is absent. Most
+ * other calls catch all exceptions and report -1 or an empty array instead. CreateChildNodes uses reflected
  * fields to add one node per bool, numeric or string field with a preset default value.
  */
 using System;
@@ -386,6 +387,29 @@
             }
         }
         /// <summary>
+        /// 读取参数值
+        /// </summary>
+        /// <param name="name">需要读取的那个变量名</param>
+        /// <param name="firstNode">参数所在的一级节点名</param>
+        /// <param name="secondNode">参数所在的二级节点名</param>
+        /// <returns>参数值 找不到时返回null</returns>
+        public string GetParam(string name, XName firstNode, XName secondNode)
+        {
+            try
+            {
+                XElement firstXElement = cfg.Element(firstNode);
+                XElement secondXElement = firstXElement.Element(secondNode);
+                // Same search as SetParam, so this reads the element SetParam would change; the
+                // in-memory value is returned, including changes not yet saved.
+                var nameSet = secondXElement.Descendants(name).FirstOrDefault();
+                return nameSet == null ? null : nameSet.Value;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+        /// <summary>
         /// 更改参数值
         /// </summary>
         /// <param name="name">需要更改的那个变量名</param>
@@ -408,6 +432,27 @@
             }
         }
         /// <summary>
+        /// 读取参数值
+        /// </summary>
+        /// <param name="name">需要读取的那个变量名</param>
+        /// <param name="fatherNode">参数所在的一级节点名</param>
+        /// <returns>参数值 找不到时返回null</returns>
+        public string GetParam(string name, XName fatherNode)
+        {
+            try
+            {
+                XElement firstXElement = cfg.Element(fatherNode);
+                // Matches at any depth below fatherNode, first in document order; a section found
+                // this way yields the joined text of everything beneath it.
+                var nameSet = firstXElement.Descendants(name).FirstOrDefault();
+                return nameSet == null ? null : nameSet.Value;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+        /// <summary>
         /// 更改参数值
         /// </summary>
         /// <param name="name">需要更改的那个变量名</param>
@@ -426,6 +471,25 @@
             catch
             {
                 return -1;
+            }
+        }
+        /// <summary>
+        /// 读取参数值
+        /// </summary>
+        /// <param name="name">需要读取的那个变量名</param>
+        /// <returns>参数值 找不到时返回null</returns>
+        public string GetParam(string name)
+        {
+            try
+            {
+                // Searches the whole document like SetParam, so the first match in document order
+                // is read; an empty element gives an empty string, a missing one gives null.
+                var nameSet = cfg.Descendants(name).FirstOrDefault();
+                return nameSet == null ? null : nameSet.Value;
+            }
+            catch
+            {
+                return null;
             }
         }
         /// <summary>
